The crop popup's tutorial-arrow handling is copy-pasted. The same menu lookup for the arrow widget appears in three places. The "hide it only if this popup is showing it" check is written out twice. The second crop widget appears in two separate spots as a bare literal 1: once when the arrow is placed on its upgrade button, and once when deciding that upgrading it should dismiss the arrow. Any change to which widget the tutorial targets, or to how the arrow is fetched, has to be made in several places that can drift apart. Behaviour must stay exactly as it is today.

The popup drives a tutorial arrow in three places. OnInAnimationStart shows the arrow when `_showTutorialArrow` is set, pointing it at `cropWidgets[1].upgradeButton.transform` with an angle of 180. OnOutAnimationStart hides it under the same flag. OnCropWidgetClick hides it when `cropWidget.index == 1 && _showTutorialArrow`. Each of these blocks writes out `_menuProvider.GetMenuNow<UITutorialArrowWidget>("UITutorialArrowWidget")` on its own, together with the string key. Two of them also repeat the full "if the flag is set, fetch and hide" sequence.

The more fragile duplication is the literal 1. The widget the arrow points at and the widget whose upgrade dismisses it must be the same one. If someone moves the tutorial to another crop and updates only one of the two literals, the arrow points at one button and is dismissed by another, and nothing in the code signals it. A single named index fixes this: a private constant `TutorialCropIndex` set to 1, used both for the `cropWidgets` lookup and for the index comparison in the click handler.

For the lookup I add a small private method, `GetTutorialArrowWidget`, that returns the menu by its key. The string then lives in one place. I add a second private method, `HideShownTutorialArrow`, that returns early when `_showTutorialArrow` is false and otherwise hides the widget. OnOutAnimationStart becomes a single call to it. The click handler keeps only its own concern, the index check, and delegates the rest.

I considered a cached field for the arrow widget instead of a method. I don't want to change when the menu provider is asked for the widget. GetMenuNow is probably resolving or instantiating the menu lazily, and calling it earlier or holding on to the instance could change its lifecycle. A method keeps every call at the same moment it happens today.

I also considered folding the flag check into the show path, but OnInAnimationStart is the only show site and it already reads naturally. Naming matters too, because the public `ShowTutorialArrow` and `HideTutorialArrow` only toggle the flag and other code calls them. The new private helper therefore gets a distinct name, so it doesn't read as if it changes the flag. Those public methods stay untouched.

The click handler needs care. Today the condition is a single conjunction, `cropWidget.index == 1 && _showTutorialArrow`. After the change, the outer check is `cropWidget.index == TutorialCropIndex` and the flag is tested inside the helper. The truth table is identical. With the flag set and index 1, the arrow is fetched and hidden, before and after. With the flag set and index 0, nothing happens in either version. With the flag cleared and index 1, the old code skips the block because of the conjunction, and the new code enters the branch but returns immediately from the helper without touching the menu provider. No extra lookup happens.

The out animation also behaves as before. OnOutAnimationStart still clears `farmModel`, then hides `infoWidget`, then hides the arrow only when the flag is set. If the player already upgraded widget 1 and the arrow was hidden then, it is hidden a second time on close, exactly as now. The show call still passes the upgrade button's transform of the widget at index 1 and the angle 180. Only the index now comes from the constant.

A test should pin down the three cases of the click handler above. It should also confirm that with the flag cleared, neither closing the popup nor upgrading widget 1 asks the menu provider for the arrow. With the flag set, opening the popup should place the arrow on the upgrade button of `cropWidgets[1]`. No caller is affected: MainMenu fetches the popup through the menu provider as before, and every public member keeps its name and signature.

@@ -48,6 +48,10 @@
 
 		public FarmModel farmModel { get; private set; }
 		
+		// The crop widget whose upgrade button the tutorial arrow points at; upgrading it
+		// dismisses the arrow.
+		private const int TutorialCropIndex = 1;
+
 		private bool _showTutorialArrow;
 
 		public void ShowTutorialArrow()
@@ -58,6 +62,19 @@
 		public void HideTutorialArrow()
 		{
 			_showTutorialArrow = false;
+		}
+
+		private UITutorialArrowWidget GetTutorialArrowWidget ()
+		{
+			return _menuProvider.GetMenuNow<UITutorialArrowWidget>("UITutorialArrowWidget");
+		}
+
+		// Hides the arrow widget only while this popup is the one showing it.
+		private void HideShownTutorialArrow ()
+		{
+			if (!_showTutorialArrow) return;
+
+			this.GetTutorialArrowWidget().Hide();
 		}
 
 		public void SetFarmModel (FarmModel newFarmModel)
@@ -81,8 +98,7 @@
 			
 			if (_showTutorialArrow)
 			{
-				var arrow = _menuProvider.GetMenuNow<UITutorialArrowWidget>("UITutorialArrowWidget");
-				arrow.ShowArrow(cropWidgets[1].upgradeButton.transform, 180);
+				this.GetTutorialArrowWidget().ShowArrow(cropWidgets[TutorialCropIndex].upgradeButton.transform, 180);
 			}
 		}
 
@@ -132,12 +148,8 @@
 		{
 			this.farmModel = null;
 			this.infoWidget.Hide();
-			
-			if (_showTutorialArrow)
-			{
-				var arrow = _menuProvider.GetMenuNow<UITutorialArrowWidget>("UITutorialArrowWidget");
-				arrow.Hide();
-			}
+
+			this.HideShownTutorialArrow();
 		}
 
 		private void RefreshMaxCapacity ()
@@ -214,10 +226,9 @@
 
 			this.RefreshMaxCapacity();
 			
-			if (cropWidget.index == 1 && _showTutorialArrow)
-			{
-				var arrow = _menuProvider.GetMenuNow<UITutorialArrowWidget>("UITutorialArrowWidget");
-				arrow.Hide();
+			if (cropWidget.index == TutorialCropIndex)
+			{
+				this.HideShownTutorialArrow();
 			}
 		}
 
